The mirroring wizard checks write out the same work several times. The rule that a port must resolve and share the selected element's load owner stands separately for the destination, ingress and egress ports, each with its own copy of the two error reports. Some failure branches also fetch again a value that was fetched just above. A change to the rule or its errors can easily miss one copy. Please have the rule stated once and each value fetched once. Error codes, their order and arguments, the resolved ports and the existing protected members must stay the same.

The port rule in CheckValidSession has two parts. A port address has to resolve to an IMirroringPort, otherwise elementNotFound is added with the address. The resolved port also has to have the same LoadOwner as SelectedElement, otherwise cannotMirrorPortFromOtherNode is added with the port and the element. That rule is written three times: for the destination port, inside the ingress loop and inside the egress loop.

The copies agree on substance but not on shape. The destination block tests for null first and then uses an else-if for the load owner. The two loops test for non-null first, nest the load owner check inside that branch, and leave the missing port to a trailing else. A reader has to compare them branch by branch to see that they mean the same thing. Anyone who adjusts the rule has to find all three, and nothing in the compiler would point out a forgotten one.

There is a smaller form of the same repetition in the failure branches. CheckNode stores the node in a local, and in the branch where that local is null it calls SelectedElement?.GetNode() again to build the message argument. The element lookup at the top of CheckValidSession reads the NodeAddress of SelectedDestinationPort once to search and once to report. The destination block calls GetSelectedDestinationPort for the search and again for the error. In each case the report should simply use what the check has just worked with.

I want one private method that takes a port already looked up, the address it was looked up by, and the result. It adds the matching error and returns false, or returns true when both conditions hold. The destination block only needs the error to be added, because the blocks after it are guarded by result.Success. The loops use the returned value to decide whether to break or to append the port.

I considered letting the method do the FindElement call as well and return the port or null. That would be shorter, but it would alter the destination case. Today destinationPort is assigned before the load owner is compared, so it keeps holding a port that is then rejected, and subclasses can read that through DestinationPort. Keeping the lookup at the call sites and passing the port in preserves that detail without a special case.

I also considered one method that runs a whole loop for either direction. What would remain in each loop after the shared check is a lookup, a break and an Add, which is little enough to read in place. Such a method would need the collection, the target list and the result as parameters, and the destination port would still need a separate path to the same rule. Sharing the check for a single port covers all three cases, so I prefer that.

The address parameter is typed as object, because the method never searches with it and only hands it to NCMethodResult. That constructor is already given a string, addresses, ports and elements in these lines, so it probably accepts arbitrary message arguments. It is worth confirming that it has no separate overload for an address type, since an argument typed as object would not select it. The method itself can be private, as no subclass needs it.

Take an ingress example with the selected element on load owner A and three addresses, whose ports sit on A, B and A. Under the present lines the first port is appended, the second adds cannotMirrorPortFromOtherNode and breaks, and the third is never looked up. Under the new lines the check returns true for the first, so it is appended. It then adds the same error for the second and returns false, and the loop breaks. ingressPorts holds one port either way, and the egress loop is skipped because result.Success no longer holds, as it probably turns false once an error code is added.

Take a destination address that does not resolve. At present destinationPort becomes null, GetSelectedDestinationPort is called a second time, and elementNotFound is added with what it returns. With the new lines the address is held in a local, destinationPort is null in the same way, and elementNotFound carries that local. The only difference is one call fewer, which matters only if the handler returns something different between two consecutive calls. I take that to be improbable, and reporting the address that was actually searched for is the better answer anyway.

For CheckNode, consider SelectedElement being null. The node local is null, the repeated expression is null too, and the fallback gives "(unknown)", so nodeNotFound is added with that text. If the element exists but GetNode returns null, the repeated call gives null again and the text is the same. The address part of the expression can therefore only matter if GetNode changes its answer between two adjacent calls. Passing "(unknown)" directly says what really happens, and the comment above it about the null case stays correct.

For callers nothing needs to change. ApplyConfigurationWizardStep calls all three check methods, while RetrieveConfigStepHandler and SelectedDestinationPort call CheckNode, and the names, parameters and accessibility of those methods remain as they are. The order of the checks in CheckValidSession is kept as well: destination, then ingress, then egress.

Tests should pin down the results through a small subclass. For each of the three roles, one case should use an address that does not resolve and one a port on another load owner, asserting the error code and its arguments. An ingress list with a bad port in the middle should leave only the ports before it in IngressPorts, and the same should hold for egress. One more case should assert that DestinationPort still returns a port rejected for its load owner, since that is the detail a later simplification could most easily lose.

@@ -74,7 +74,7 @@
 			}
 			else
 			{
-				result.AddErrorCode(new NCMethodResult(NCErrorCode.nodeNotFound, SelectedElement?.GetNode()?.Address.ToString() ?? "(unknown)"));
+				result.AddErrorCode(new NCMethodResult(NCErrorCode.nodeNotFound, "(unknown)"));
 			}
 		}
 
@@ -100,10 +100,11 @@
 			// none is set yet, so an element chosen earlier is kept.
 			if (SelectedElement == null)
 			{
-				SelectedElement = FindElement<IMirroringElement>(wizardDataHandler.SelectedDestinationPort.NodeAddress);
+				var nodeAddress = wizardDataHandler.SelectedDestinationPort.NodeAddress;
+				SelectedElement = FindElement<IMirroringElement>(nodeAddress);
 				if (SelectedElement == null)
 				{
-					result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, wizardDataHandler.SelectedDestinationPort.NodeAddress));
+					result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, nodeAddress));
 				}
 			}
 
@@ -155,15 +156,9 @@
 			{
 				// The destination port must resolve and must share the selected element's load
 				// owner. A port on another load owner is rejected.
-				destinationPort = FindElement<IMirroringPort>(wizardDataHandler.GetSelectedDestinationPort(wizardDataHandler.ActiveSession));
-				if (destinationPort == null)
-				{
-					result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, wizardDataHandler.GetSelectedDestinationPort(wizardDataHandler.ActiveSession)));
-				}
-				else if (destinationPort.LoadOwner != SelectedElement.LoadOwner)
-				{
-					result.AddErrorCode(new NCMethodResult(NCErrorCode.cannotMirrorPortFromOtherNode, destinationPort, SelectedElement));
-				}
+				var destinationAddress = wizardDataHandler.GetSelectedDestinationPort(wizardDataHandler.ActiveSession);
+				destinationPort = FindElement<IMirroringPort>(destinationAddress);
+				CheckPortOnSelectedElement(destinationPort, destinationAddress, ref result);
 			}
 
 			if (result.Success)
@@ -173,21 +168,12 @@
 				foreach (var ingressPort in wizardDataHandler.GetIngressPorts(wizardDataHandler.ActiveSession))
 				{
 					var element = FindElement<IMirroringPort>(ingressPort);
-					if (element != null)
+					if (!CheckPortOnSelectedElement(element, ingressPort, ref result))
 					{
-						if (element.LoadOwner != SelectedElement.LoadOwner)
-						{
-							result.AddErrorCode(new NCMethodResult(NCErrorCode.cannotMirrorPortFromOtherNode, element, SelectedElement));
-							break;
-						}
-
-						ingressPorts.Add(element);
-					}
-					else
-					{
-						result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, ingressPort));
 						break;
 					}
+
+					ingressPorts.Add(element);
 				}
 			}
 
@@ -198,23 +184,12 @@
 				foreach (var egressPort in wizardDataHandler.GetEgressPorts(wizardDataHandler.ActiveSession))
 				{
 					var element = FindElement<IMirroringPort>(egressPort);
-					if (element != null)
+					if (!CheckPortOnSelectedElement(element, egressPort, ref result))
 					{
-
-						if (element.LoadOwner != SelectedElement.LoadOwner)
-						{
-							result.AddErrorCode(new NCMethodResult(NCErrorCode.cannotMirrorPortFromOtherNode, element, SelectedElement));
-							break;
-						}
-						egressPorts.Add(element);
-					}
-					else
-					{
-						result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, egressPort));
 						break;
 					}
 
-
+					egressPorts.Add(element);
 				}
 			}
 
@@ -236,5 +211,30 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds an error when the port did not resolve from the address, or when it is on another
+		/// load owner than the selected element. Returns true only when neither applies.
+		/// </summary>
+		private bool CheckPortOnSelectedElement(IMirroringPort port, object address, ref MethodResult result)
+		{
+			if (port == null)
+			{
+				result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, address));
+				return false;
+			}
+
+			if (port.LoadOwner != SelectedElement.LoadOwner)
+			{
+				result.AddErrorCode(new NCMethodResult(NCErrorCode.cannotMirrorPortFromOtherNode, port, SelectedElement));
+				return false;
+			}
+
+			return true;
+		}
+
+		#endregion
 	}
 }
